Looking up training for one employee, or training whose service term is still running, goes through a different query from the general training search. As a result, those two lookups miss the organisation path, the custom training columns and the Chinese captions that the general search sets. Screens and exports should see the same columns whichever way the records are found, so please make all three return the same set. The training column names and their captions are also written out separately today. Keep them in one place so they cannot drift apart. Filters and general search results must stay as they are.

There are three ways to read training records here, and only one gives the full picture. QueryByCondition selects a long list of columns from v_training, leaves a {0} marker for the organisation columns, joins t_customercolumn_training and, when IsShowChineseColumnName is true, sets captions. QueryByEmployeeID and QueryUnserveredTraining build a filter and then call base.QueryByCondition, which steps past all of that. The comment above the employee lookup says so itself: the organisation columns and captions built in the override are not applied there.

The cause is the word base. The two lookups differ from the general query only in the filter they need, yet they pick a different query altogether. I do not know exactly which columns the base class selects or whether it sets captions of its own, so I only rely on what the comment states. Whatever the base returns, it is a second definition of a training row, and the two can disagree.

The direct cure is to send both filters through this class's own QueryByCondition. The filter text stays as it is: an employee filter still reads employeeid='E1', and the service filter still asks for isstay='是' and a later staydate, with the employee clause added when an employee is given. Only the statement that carries the filter changes.

I also look at whether those filters are safe on the joined query. They use bare names: employeeid, isstay and staydate. The general SELECT already lists those same three names without a table prefix, alongside b.*. If the custom table had a column of the same name, the existing statement would already be ambiguous. So the join puts no new strain on the filters, and I see no need to prefix them.

Once three entry points depend on one query, its definition deserves to be solid, and at present it is stated twice. The SELECT string lists 26 training columns from trainingid to certification, and the caption block then names the same 26 in a different order, with employeeno and employeename at the end. Adding a column means touching both. Forgetting the caption leaves a raw column name on screen; captioning a column that is not selected fails on a null column.

I therefore put names and captions side by side in one private static table, trainingColumns, in the order of the present SELECT. A row such as startdate with 开始日期 is then the whole definition of a column. A small routine joins the names into the select list, and another walks the rows and sets the captions. Both read the same rows, so a name can no longer be in one and absent from the other.

The organisation marker needs some care. Today the text begins with trainingid, then a comma, then {0}, a space and employeeid. Each inserted organisation column brings its own trailing comma, as the comment above the statement explains. BuildSelectList keeps that contract: it writes the first row followed by the marker and a space, then the remaining rows separated by commas, with no comma after the last. The caller then adds ,b.* and the FROM clause, so the code that fills the marker needs no adjustment.

Take QueryByEmployeeID("E1") with two configured levels. Under the present lines the filter employeeid='E1' goes to the base query, and none of the aliased parentNname columns prepared in the override take part. Under the new lines the same filter is applied to a statement that starts SELECT trainingid, followed by parent1name and parent2name with their aliases, then employeeid and the other training columns, then b.*. With Chinese names switched on, employeeno is captioned 员工工号 and startdate 开始日期, just as in the general search.

QueryUnserveredTraining("2008-01-01", null) behaves in the same way. The filter is isstay='是' and staydate>'2008-01-01' both before and after, with no employee clause because none is given. What changes is that the rows now carry the organisation path and custom columns. An employee identifier of null or an empty string still makes QueryByEmployeeID return null before any query is attempted, because that check sits ahead of the part I touch.

For the general search the outcome should be the same. The generated list has the same names in the same order as the literal; the only textual difference is that a few spaces after commas disappear, which SQL ignores. The captions are the same 26 strings, and setting them in another order makes no difference because each belongs to its own column. The caption step still runs only when IsShowChineseColumnName is true and still sits inside the same try block, so a failure there reaches the same handler.

I consider leaving the two lookups on the base query and adding the organisation columns to their results afterwards. That would mean a second read and a merge by trainingid, merely to arrive at what the existing join already gives. A separate shared query method is another option, but QueryByCondition already takes precisely a filter and returns a DataView, so a further layer would only forward the call.

There is a cost to accept. Each lookup now also asks for the configured organisation levels and performs the outer join. For a filtered read of one employee's records that is probably negligible, and the general search already pays it. If the custom table ever held several rows for one trainingid, the join would repeat the training row, but the general search would show the same repetition; one row per training is probably the rule, and it is worth checking.

The factory gets a TrainingBO by calling its parameterless constructor, and that has to keep working. I add no constructor and change no public signature. Since the getter creates a new object each time, a static table also avoids rebuilding the rows per instance. Callers of the two lookups do notice the different column set, which is the point, but any code that reads their results by column position, or that relies on an ordering from the base query, still has to be checked.

A test should pin down three things. With two levels configured, the column names from QueryByEmployeeID, QueryUnserveredTraining and QueryByCondition should be equal, in the same order. With Chinese names on, every one of the 26 columns should carry its expected caption in all three results, and with them off the captions should stay at the column names. Finally, the filters should still select only the given employee and only terms later than the given date, including an identifier containing a single quote, which EscapeSql doubles.

@@ -2,9 +2,10 @@
  * Reads training records with the employee's organisation path written out. QueryByCondition asks
  * the organisation level business object for the configured levels and turns each one into an
  * aliased parentNname column. These columns go into a query over v_training joined to custom
- * training columns, and the caller's filter and optional Chinese captions are then applied.
+ * training columns, and the caller's filter and optional Chinese captions are then applied. The
+ * training columns and their captions are both taken from the trainingColumns table.
  * QueryByEmployeeID and QueryUnserveredTraining build filters with escaped literals and send them
- * to the base class query.
+ * through QueryByCondition, so all three return the same columns.
  */
 using System;
 using System.Data;
@@ -21,7 +22,41 @@
 	public class TrainingBO : DefaultTrainingBO, TrainingBI
 	{
 		/// <summary>
-		/// 根据条件查询信息。
+		/// Training columns in select order, each with its Chinese caption. The organisation
+		/// columns are placed after the first row.
+		/// </summary>
+		private static readonly string[,] trainingColumns =
+		{
+			{"trainingid", "培训记录编号"},
+			{"employeeid", "员工编号"},
+			{"employeeno", "员工工号"},
+			{"employeename", "员工姓名"},
+			{"trainingplanid", "培训计划编号"},
+			{"startdate", "开始日期"},
+			{"enddate", "结束日期"},
+			{"starttime", "开始时间"},
+			{"endtime", "结束时间"},
+			{"coursename", "课程名称"},
+			{"trainingtype", "培训类型"},
+			{"trainingmode", "培训形式"},
+			{"trainingorg", "培训机构"},
+			{"teacher", "培训导师"},
+			{"trainingplace", "地址"},
+			{"purpose", "培训目的"},
+			{"description", "培训内容"},
+			{"isstay", "需要服务"},
+			{"staydate", "服务期限"},
+			{"trainingfees", "培训费用"},
+			{"companypaid", "公司支付"},
+			{"selfpaid", "自己支付"},
+			{"result", "培训成绩"},
+			{"ispassed", "是否通过"},
+			{"comment", "导师评语"},
+			{"certification", "证书"}
+		};
+
+		/// <summary>
+		/// 根据条件查询信息，结果包含组织机构列和自定义列。
 		/// </summary>
 		/// <returns>查询出的数据集，如果没有数据返回空</returns>
 		public override DataView QueryByCondition(string strWhere)
@@ -31,7 +66,7 @@
 			{
 				// {0} marks where the organisation columns go. Each inserted column ends with a
 				// comma, so it runs straight into employeeid. b.* adds every custom column.
-				string sqlstr = @"SELECT trainingid,{0} employeeid,employeeno, employeename, trainingplanid,startdate,enddate,starttime,endtime,coursename,trainingtype,trainingmode,trainingorg,teacher,trainingplace,purpose,description,isstay, staydate,trainingfees,companypaid,selfpaid,result,ispassed,comment,certification,b.* FROM v_training LEFT OUTER JOIN t_customercolumn_training b ON  v_training.trainingid = b.customercolumn_trainingid";
+				string sqlstr = "SELECT " + BuildSelectList() + ",b.* FROM v_training LEFT OUTER JOIN t_customercolumn_training b ON  v_training.trainingid = b.customercolumn_trainingid";
                 etier.business.bi.OrgLevelBI levelbi = etier.business.ABusinessFactory.BusinessFactory.CreateOrgLevelBI();
                 DataView dv = levelbi.QueryByCondition(null);
 
@@ -69,32 +104,7 @@
 				//替换显示标题
 				if(this.IsShowChineseColumnName)
 				{
-					result.Table.Columns["trainingid"].Caption ="培训记录编号";
-					result.Table.Columns["employeeid"].Caption ="员工编号";
-					result.Table.Columns["trainingplanid"].Caption ="培训计划编号";
-					result.Table.Columns["startdate"].Caption ="开始日期";
-					result.Table.Columns["enddate"].Caption ="结束日期";
-					result.Table.Columns["starttime"].Caption ="开始时间";
-					result.Table.Columns["endtime"].Caption ="结束时间";
-					result.Table.Columns["coursename"].Caption ="课程名称";
-					result.Table.Columns["trainingtype"].Caption ="培训类型";
-					result.Table.Columns["trainingmode"].Caption ="培训形式";
-					result.Table.Columns["trainingorg"].Caption ="培训机构";
-					result.Table.Columns["teacher"].Caption ="培训导师";
-					result.Table.Columns["trainingplace"].Caption ="地址";
-					result.Table.Columns["purpose"].Caption ="培训目的";
-					result.Table.Columns["description"].Caption ="培训内容";
-					result.Table.Columns["trainingfees"].Caption ="培训费用";
-					result.Table.Columns["companypaid"].Caption ="公司支付";
-					result.Table.Columns["result"].Caption ="培训成绩";
-					result.Table.Columns["ispassed"].Caption ="是否通过";
-					result.Table.Columns["comment"].Caption ="导师评语";
-					result.Table.Columns["certification"].Caption ="证书";
-					result.Table.Columns["selfpaid"].Caption ="自己支付";
-					result.Table.Columns["isstay"].Caption ="需要服务";
-					result.Table.Columns["staydate"].Caption ="服务期限";
-					result.Table.Columns["employeeno"].Caption = "员工工号";
-					result.Table.Columns["employeename"].Caption = "员工姓名"; 
+					ApplyCaptions(result.Table);
 				}
 			}
 			catch(Exception e)
@@ -104,6 +114,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 查询指定员工的培训信息。
+		/// </summary>
+		/// <param name="employeeid">员工编号</param>
+		/// <returns>结果，列与QueryByCondition一致；员工编号为空时返回空</returns>
 		public DataView QueryByEmployeeID(string employeeid)
 		{
 			if(employeeid == null || employeeid.Length == 0)
@@ -113,9 +128,9 @@
 
 			string strWhere = @"employeeid='"+EscapeSql(employeeid)+"'";
 
-			// Calls the base class query, not the override above, so the organisation columns and
-			// captions built there are not applied here.
-			return base.QueryByCondition(strWhere); 
+			// Uses the override above, so the organisation columns, custom columns and captions
+			// are the same as in the general query.
+			return this.QueryByCondition(strWhere);
 		}
 
 		/// <summary>
@@ -123,7 +138,7 @@
 		/// </summary>
 		/// <param name="strDate">日期</param>
 		/// <param name="employeeid">员工编号</param>
-		/// <returns>结果</returns>
+		/// <returns>结果，列与QueryByCondition一致</returns>
 		public DataView QueryUnserveredTraining(string strDate,string employeeid)
 		{
 			// Matches training that requires service whose staydate is later than strDate, meaning
@@ -134,7 +149,7 @@
 			{
 				strWhere=strWhere + " and employeeid='"+EscapeSql(employeeid)+"'";
 			}
-			return base.QueryByCondition(strWhere); 
+			return this.QueryByCondition(strWhere);
 		}
 
 		/// <summary>
@@ -145,5 +160,34 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Joins the names in trainingColumns into a select list, with {0} after the first
+		/// column as the place for the organisation columns.
+		/// </summary>
+		private static string BuildSelectList()
+		{
+			string list = trainingColumns[0, 0] + ",{0} ";
+			for (int i = 1; i < trainingColumns.GetLength(0); i++)
+			{
+				if (i > 1)
+				{
+					list += ",";
+				}
+				list += trainingColumns[i, 0];
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Sets the Chinese caption of every column in trainingColumns.
+		/// </summary>
+		private static void ApplyCaptions(DataTable table)
+		{
+			for (int i = 0; i < trainingColumns.GetLength(0); i++)
+			{
+				table.Columns[trainingColumns[i, 0]].Caption = trainingColumns[i, 1];
+			}
+		}
+
 	}
 }
